The capture tests read PNGs from the persistent data folder but never empty it first, so a file left by an earlier test or run can satisfy a check. If one capture method stops writing, a stale m-numbered or album file still reads back with the right size and colour and the test passes. Also, the Screenshot_ pattern in the method test picks up every such file in the folder, so a second run or an earlier album save can make the expected eight files nine. Each check should read only a file the capture it just made wrote.

Both capture tests here read PNGs back from `Application.persistentDataPath` by path or glob. The `Png` helper opens whatever file is at the path and reports its size and first pixel. Nothing in the tests removes files before a capture. So a passing assertion only shows that some PNG with the right size and first pixel exists at that path. It does not show that the call just made wrote it.

That matters most in `FromLuaEachCaptureMethodSavesItsPngAndGetScreenshotIsScreenSized`. It asks for eight saves and then reads `m0.png` to `m6.png` by name. Suppose the data folder survives between runs, which is probably the case. Then `m3.png` is already a black 1280x720 file from the last run. If `SaveScreenshot(3, ...)` silently writes nothing, `Png` reads the old file, returns "1280x720 0,0,0", and the sequence still matches. A broken capture method goes unnoticed on every run after the first.

The eighth file has the opposite problem. It is found by `Directory.GetFiles(dir, "Screenshot_*.png")`, which returns every match in the folder. The name that method picks is probably unique per save. In that case the second run finds two files, the sequence holds nine entries against the expected eight, and the assertion fails for no fault in the code. The album save in the first test also writes into the same folder under a name the game chooses. If that name fits the same pattern, whether the method test passes depends on test order.

The album check in the first test has the same stale-file gap. `call.Args[1]` is a path in the data folder. If `CaptureCamreaTextureInSave` sends the album call but never writes the PNG, a file of that name from an earlier run still reads as "1280x720 255,0,0". The two `Screenshot.png` checks are less exposed, because the share capture overwrites the black file with red. Even so, a leftover file there depends on the last run's content rather than this one's.

The fix is to start from an empty set of PNGs. I will add a small helper, `ClearPngs`, that deletes every `*.png` in the persistent data folder and returns the folder path. Both tests call it where they currently read `Application.persistentDataPath`. The first test calls it again just before the album save, so the file at `call.Args[1]` must come from that call. Deleting only PNGs leaves any other saved data alone. Both tests sit in one xUnit class, so they run one after another and cannot delete each other's files mid-test.

I considered two other approaches. Comparing file timestamps against a start time depends on file-system timestamp resolution. Deleting each expected path one by one cannot handle the album and `Screenshot_` files, whose names the game chooses, so a folder-wide clear is simpler and covers both.

With the folder cleared, a missing file makes `File.ReadAllBytes` in `Png` throw `FileNotFoundException`, so that test fails loudly. For the eighth file I want a sharper check than an open-ended glob. After clearing, exactly one `Screenshot_*.png` should exist, so I will take it with `Assert.Single`, which fails with a count if there are none or several. I append it to the seven named paths with `Append` instead of `Concat`. The expected list stays four black entries followed by four red ones, in the same order, so no check is loosened.

Two examples. On a second run with `m3.png` left over and `SaveScreenshot(3, ...)` broken, the present test passes. The new one deletes `m3.png` first, so `Png` throws on the missing file. Now take a folder holding last run's `Screenshot_` file plus this run's. The present test compares nine entries with eight and fails. The new one clears the old file first, `Assert.Single` finds just this run's file, and the eight entries match.

The comment above the files line talks about the eighth file and the pattern, so I will extend it to say the pattern must now match exactly one file. The header comment stays true. `ClearPngs` gets a short comment of its own, and the extra clear before the album save gets one saying why it is there. The QR test writes no files and does not change.

@@ -29,15 +29,27 @@
         return $"{BinaryPrimitives.ReadInt32BigEndian(b.AsSpan(16))}x{BinaryPrimitives.ReadInt32BigEndian(b.AsSpan(20))} {px[1]},{px[2]},{px[3]}";
     }
 
+    // Deletes the PNGs that earlier tests or runs left in the data folder, so every file a test
+    // reads was written by the capture it just made, and returns the folder.
+    static string ClearPngs()
+    {
+        string dir = Application.persistentDataPath;
+        foreach (string file in Directory.GetFiles(dir, "*.png"))
+            File.Delete(file);
+        return dir;
+    }
+
     [Fact]
     public void ScreenshotsWriteScreenAndCameraPngsAndHandTheSavedOneToTheAlbum()
     {
         Game.Boot();
-        string shot = Application.persistentDataPath + "/Screenshot.png";
+        string shot = ClearPngs() + "/Screenshot.png";
         Game.Lua(Setup + "pw:CaptureScreenshot()");
         Assert.Equal("1280x720 0,0,0", Png(shot));
         Game.Lua("pw:CaptureCamreaTextureInShare(cam)");
         Assert.Equal("1280x720 255,0,0", Png(shot));
+        // Clear again so the album file read below cannot be one left over from an earlier run.
+        ClearPngs();
         AndroidJavaObject.Calls.Clear();
         Game.Lua("pw:CaptureCamreaTextureInSave(cam)");
         var call = AndroidJavaObject.Calls.Single();
@@ -52,7 +64,7 @@
     public void FromLuaEachCaptureMethodSavesItsPngAndGetScreenshotIsScreenSized()
     {
         Game.Boot();
-        string dir = Application.persistentDataPath;
+        string dir = ClearPngs();
         string output = Game.Lua(Setup + "sc = CS.UnityEngine.GameObject('s'):AddComponent(typeof(CS.ScreenCapture)) " +
             $"for i = 0, 7 do sc:SaveScreenshot(i, '{dir}/m' .. i .. '.png') end " +
             "local t = sc:GetScreenshot(CS.CaptureMethod.ReadPixels_Synch) print(t.width, t.height)");
@@ -60,9 +72,11 @@
         var black = Enumerable.Repeat("1280x720 0,0,0", 4);
         var red = Enumerable.Repeat("1280x720 255,0,0", 4);
         // Eight methods are asked to save, but only m0 to m6 are read by name; the eighth file is
-        // found by the Screenshot_ pattern. The first four are black screen captures and the rest
-        // are the red camera background.
-        var files = Enumerable.Range(0, 7).Select(i => $"{dir}/m{i}.png").Concat(Directory.GetFiles(dir, "Screenshot_*.png"));
+        // found by the Screenshot_ pattern, which must match exactly one file now that the folder
+        // starts without PNGs. The first four are black screen captures and the rest are the red
+        // camera background.
+        string eighth = Assert.Single(Directory.GetFiles(dir, "Screenshot_*.png"));
+        var files = Enumerable.Range(0, 7).Select(i => $"{dir}/m{i}.png").Append(eighth);
         Assert.Equal(black.Concat(red), files.Select(Png));
     }
 
